A user exception created without a user message, for example one that only wraps an inner exception, has a null Message. Asking for its user message also yields null rather than the default error text. Callers that show or log these texts then get nothing. Such exceptions should report a sensible message, and the user-message helper should fall back to the default whenever no real user message exists.

Right now the Message override simply returns UserMessage. The constructor that takes only an inner exception chains to the two-argument one with a null user message, so UserMessage_ stays null and Message returns null. The parameterless constructor does the same. A null Message on an exception is a trap: anything that formats, logs or displays exceptions expects a string there. The static GetExceptionUserMessage(Exception, string) has the same gap one level up. It starts from the fallback text, but as soon as the exception implements IUserException it overwrites the result with ue.UserMessage, even when that is null or empty. The one-argument overload is the one the calculator base uses to build its message from a calculation exception, so a wrapped exception without a user message probably leaves that message null.

For Message, I want the user message when there is one and the ordinary exception message otherwise. HasUserMessage already states exactly that condition, null or empty, and it reads through the virtual UserMessage, so derived classes that override UserMessage are still respected. When there is no user message I return base.Message. Because a null message was passed to the base constructor, the framework then produces its own default text. I could store some invented text in UserMessage_ from the constructors instead, but that would turn HasUserMessage true for instances that really have no user message, and it would change UserMessage for every caller. Falling back only inside Message keeps UserMessage and HasUserMessage exactly as they are.

For the helper, I only replace the fallback when the IUserException's UserMessage is neither null nor empty. I test the value through the interface instead of using HasUserMessage, because the helper accepts any IUserException, not just UserException, and the interface probably only promises UserMessage. Null exceptions and exceptions that do not implement IUserException still get the fallback as before. The doc comments on both members currently describe the null behaviour, so I rewrite them to match.

Edge cases: an exception built with an empty user message used to return "" from Message, and it still does, because base.Message returns the empty string that was stored. From the helper, though, such an exception now returns the fallback instead of "". That is intended, since an empty text is no more useful to a user than null. Exceptions built with a real message, like the many "The price must be a positive number." throws, behave exactly as before in both places.

Example: new UserException(new ArgumentException()) today has a null Message, and GetExceptionUserMessage on it returns null. After the fix, Message is the framework's default exception text, and the helper returns "An error has occured.". A test should pin that down, check that new UserException("The strike must be a positive number.") still gives that string from Message and from the helper, and check that a non-IUserException still gets the fallback.

@@ -65,13 +65,16 @@
         }
 
         /// <summary>
-        /// Message returns the user message, so it is null for instances built without one.
+        /// Message returns the user message when there is one. Instances built without a user
+        /// message fall back to the base exception message, so Message is never null.
         /// </summary>
         public override string Message
         {
             get
             {
-                return UserMessage;
+                if (this.HasUserMessage)
+                    return UserMessage;
+                return base.Message;
             }
         }
 
@@ -82,16 +85,20 @@
         }
 
         /// <summary>
-        /// Returns the fallback for null exceptions and for those that do not implement
-        /// IUserException. An IUserException whose user message is null returns null, not the
-        /// fallback.
+        /// Returns the user message of an exception implementing IUserException when that
+        /// message is neither null nor empty. Otherwise, including for null exceptions and for
+        /// those that do not implement IUserException, returns the fallback.
         /// </summary>
         public static string GetExceptionUserMessage(Exception e, string errorMessage)
         {
             string res = errorMessage;
             IUserException ue = e as IUserException;
             if (ue != null)
-                res = ue.UserMessage;
+            {
+                string userMessage = ue.UserMessage;
+                if (userMessage != null && userMessage != "")
+                    res = userMessage;
+            }
             return res;
         }
     }
